BattleData takes the battle's tuning straight from the inspector and says nothing when a value makes no sense. A negative hero death time, a group frequency of zero, a minimum power-up wait above the maximum, an HP fraction typed as a percentage or a mask colour cycle in which no step takes time are all accepted silently. The designer then has to trace odd battle behaviour back to a number. We want console warnings in the editor that name the offending setting and its value. They must only report: no value may be corrected, and the game must play as before.

BattleData is a bag of public fields filled in by hand in the inspector. The only statement of what a value may be is in the comments: the healing threshold is described as an HP fraction from 0 to 1, and the spawn frequency as the seconds between two troop groups. Nothing compares the entered numbers with those descriptions, so a slip stays invisible until somebody notices that the battle feels wrong.

The cause is simply that the meaning of each number lives in prose. The readers take the value as it comes: HeroSpriteControl, for one, reads GlowAnimationSeconds from the singleton as a duration. A check in each reader would be scattered and would only speak up when that moment of the battle is reached. The class that owns the tuning is the right place, because it holds both halves of every pair that has to agree.

I want the message at the moment the number is typed, so I hang the checks on OnValidate, which Unity calls in the editor when the component loads and when an inspector value changes. Awake is the obvious alternative, but it only reports once the scene runs, and the singleton base class probably uses it for its own setup, which I do not want to hide. OnValidate is not called in a player build, so players get no extra log output and no runtime cost from this.

Range attributes on the fields would be another route. They constrain what the inspector lets one enter, though, which goes beyond diagnostics, and they cannot express that one field must not exceed another. Clamping inside OnValidate has a worse drawback: it would silently rewrite serialized scene values. So every check only logs, and the stored numbers stay what the designer entered.

The rules follow the meaning of each setting. The four hero death times are wrong only when negative, since a delay or length of zero can be a deliberate way to skip that step. A group frequency is suspicious at zero or below, because it is a gap between groups. A unit count of zero is a sensible way to switch a side off, so only negative counts are reported. The two waits are compared with each other, equal values being fine for a fixed wait, and both HP fractions must lie within 0 to 1, ends included.

Two inputs show the difference. With MinSecondsBeforeUsePowerUp at 12 and MaxSecondsBeforeUsePowerUp at 8, the class says nothing today; afterwards the console shows "BattleData: MinSecondsBeforeUsePowerUp (12) is above MaxSecondsBeforeUsePowerUp (8)". With MaxHpToTriggerHealingInmediatly at 30, typed as a percentage, there is silence now; afterwards the warning says it must be from 0 to 1 but is 30. At 0.3 nothing is logged in either case.

The mask cycles need a little more care. Each negative duration is reported with its index, so a long array does not have to be searched by eye. Separately, a cycle in which no step has a duration above 0 gets one warning, and that covers an empty array too. I look for a single positive step instead of summing durations, because a negative step could cancel a valid one and make the message untrue. A cycle of 0 and 0.5 therefore passes. An array that is still null is skipped, as Unity may not have filled the fields yet on a freshly added component.

All warnings go through one small helper that adds the class name and passes the component as context, so clicking the console entry selects the object in the scene. The field names are written as plain strings, since I do not want to assume a compiler recent enough for nameof; the price is that a rename has to touch the text as well. A freshly added component with everything at zero will warn about its spawn frequencies, which I accept, because it really is not configured yet. The damage flash and audio settings are left out of this round.

Callers are unaffected: field names, types and the nested MaskGlowColor class stay as they are. What still has to be checked is whether the singleton base declares its own OnValidate, in which case it would have to be called from here. A test should set the boundary values 0 and 1 for the fractions and equal waits and expect silence, then step just outside each and expect exactly one warning, and finally confirm that the fields still hold what was put in.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Scene singleton holding the battle's tuning, set in the inspector: hit and death glows,
     /// troop spawn rhythm, the enemy AI's power-up triggers and the pond mask colour cycles.
+    /// In the editor, settings that make no sense are reported as warnings and left as they are.
     /// </summary>
     public class BattleData : Singleton<BattleData>
     {
@@ -30,6 +31,14 @@
         public float AlphaAnimationDelaySeconds;
         public float AlphaAnimationSeconds;
 
+        private void WarnAboutHeroDeath()
+        {
+            WarnIf(GlowAnimationDelaySeconds < 0f, "GlowAnimationDelaySeconds must not be negative but is " + GlowAnimationDelaySeconds);
+            WarnIf(GlowAnimationSeconds < 0f, "GlowAnimationSeconds must not be negative but is " + GlowAnimationSeconds);
+            WarnIf(AlphaAnimationDelaySeconds < 0f, "AlphaAnimationDelaySeconds must not be negative but is " + AlphaAnimationDelaySeconds);
+            WarnIf(AlphaAnimationSeconds < 0f, "AlphaAnimationSeconds must not be negative but is " + AlphaAnimationSeconds);
+        }
+
         //AUDIO
         /// <summary>
         /// Delay of a hero's attack sound.
@@ -45,6 +54,14 @@
         public int AllyUnitsSpawnedPerGroup;
         public int EnemyUnitsSpawnedPerGroup;
 
+        private void WarnAboutSpawn()
+        {
+            WarnIf(SpawnAllyGroupFrequency <= 0f, "SpawnAllyGroupFrequency must be above 0 but is " + SpawnAllyGroupFrequency);
+            WarnIf(SpawnEnemyGroupFrequency <= 0f, "SpawnEnemyGroupFrequency must be above 0 but is " + SpawnEnemyGroupFrequency);
+            WarnIf(AllyUnitsSpawnedPerGroup < 0, "AllyUnitsSpawnedPerGroup must not be negative but is " + AllyUnitsSpawnedPerGroup);
+            WarnIf(EnemyUnitsSpawnedPerGroup < 0, "EnemyUnitsSpawnedPerGroup must not be negative but is " + EnemyUnitsSpawnedPerGroup);
+        }
+
         //ENEMY POWER-UPS
         public float MinSecondsBeforeUsePowerUp;
         public float MaxSecondsBeforeUsePowerUp;
@@ -58,10 +75,50 @@
         public float MaxHpToTriggerHealingInmediatly;
         public int MinHeroesWithLessThanMaxHpToTriggerHealingInmediatly;
 
+        private void WarnAboutPowerUps()
+        {
+            WarnIf(MinSecondsBeforeUsePowerUp > MaxSecondsBeforeUsePowerUp, "MinSecondsBeforeUsePowerUp (" + MinSecondsBeforeUsePowerUp + ") is above MaxSecondsBeforeUsePowerUp (" + MaxSecondsBeforeUsePowerUp + ")");
+            WarnIf(MaxHpToTriggerPowerUps < 0f || MaxHpToTriggerPowerUps > 1f, "MaxHpToTriggerPowerUps must be from 0 to 1 but is " + MaxHpToTriggerPowerUps);
+            WarnIf(MaxHpToTriggerHealingInmediatly < 0f || MaxHpToTriggerHealingInmediatly > 1f, "MaxHpToTriggerHealingInmediatly must be from 0 to 1 but is " + MaxHpToTriggerHealingInmediatly);
+        }
+
         //POND MASKS
         public MaskGlowColor[] HealingGlowColors;
         public MaskGlowColor[] PondGlowColors;
         public MaskGlowColor[] MixedPondAndHealingGlowColors;
+
+        private void OnValidate()
+        {
+            WarnAboutHeroDeath();
+            WarnAboutSpawn();
+            WarnAboutPowerUps();
+            WarnAboutGlowColors("HealingGlowColors", HealingGlowColors);
+            WarnAboutGlowColors("PondGlowColors", PondGlowColors);
+            WarnAboutGlowColors("MixedPondAndHealingGlowColors", MixedPondAndHealingGlowColors);
+        }
+
+        private void WarnAboutGlowColors(string cycleName, MaskGlowColor[] glowColors)
+        {
+            if (glowColors == null)
+            {
+                return;
+            }
+            bool hasTimedStep = false;
+            for (int i = 0; i < glowColors.Length; i++)
+            {
+                WarnIf(glowColors[i].duration < 0f, cycleName + "[" + i + "].duration must not be negative but is " + glowColors[i].duration);
+                hasTimedStep |= glowColors[i].duration > 0f;
+            }
+            WarnIf(!hasTimedStep, cycleName + " has no step with a duration above 0");
+        }
+
+        private void WarnIf(bool isWrong, string problem)
+        {
+            if (isWrong)
+            {
+                Debug.LogWarning("BattleData: " + problem, this);
+            }
+        }
 
         /// <summary>
         /// One step of a mask colour cycle: the colour is shown once its duration has passed.
